A category axis has no tick mark settings. The class defines a major tick size of 4 and a minor tick size of 2, but only as protected constants. Nobody using the axis can say whether ticks are drawn, which way they point, or how long they are. Charts that want inward ticks, minor ticks, or no ticks at all cannot get them. The axis should carry adjustable tick settings next to its grid-line and placement settings. The defaults should match the existing sizes, and a negative length should be refused rather than stored.

The class collects everything about how a category axis looks: line and label colors, label font, grid-line style, axis and title placement, and the title's text, font and color. Each of these except placement, which is private, is an internal field behind a public property, so the renderer reads the field and the user sets the property. Tick marks are the exception. All the class has is two protected constants, MAJOR_TICK_SIZE = 4 and MINOR_TICK_SIZE = 2. They are visible to subclasses such as CategoryXAxisProperties but are fixed at compile time and cannot be reached from outside. There is also no notion of tick direction or of turning ticks off.

I want tick marks to follow the same pattern as the rest of the class. I'll add four internal fields: a style for major ticks, a style for minor ticks, and a length for each. Each gets a public property. The styles use a new nested enum beside GridLineStyleEnum, with the values None, Inside, Outside and Cross. That names the direction of a tick relative to the axis line, which a bare bool cannot express.

I considered making the constants virtual properties for subclasses to override. That still leaves users unable to change anything on an instance, and it would not match how every other setting here works. I keep the constants and use them as the initial values of the size fields. That keeps them meaningful, and any subclass code that refers to them still compiles and gets 4 and 2.

I'm deliberate about the enum values. GridLineStyleEnum puts None at -1 so that an uninitialised field means Solid. The class comments point out that this kind of zero-value default is easy to misread, since titlePlacement quietly starts at None. For the tick enum I let None be the zero value and give both style fields explicit initialisers, so nobody has to remember which member is zero. The defaults are Outside for major ticks and None for minor ticks, with lengths of 4 and 2. The drawing code probably draws outward major ticks of MAJOR_TICK_SIZE today. Whether it draws minor ticks still has to be checked against the renderer before it starts reading these fields.

The style setters assign directly, as the Placement and GridLine setters do. The size setters reject negative values with an ArgumentOutOfRangeException that names "value" and carries the rejected number. A negative length would either flip the tick to the other side of the line, which the style already controls, or give a nonsense rectangle. Zero stays legal and simply draws nothing. I don't tie the minor length to the major one, because a chart may well want longer minor ticks for a special style. Throwing needs the System namespace, so I add that using. The header comment says the properties read and write their fields directly except for Title, which is no longer true, so I correct it. I also mention the tick marks and their defaults there.

For a freshly built axis, MajorTickMark is Outside, MinorTickMark is None, MajorTickSize is 4 and MinorTickSize is 2. Today there is nothing to read at all. Setting MajorTickSize to 6 then makes it return 6, and majorTickSize holds 6 for the renderer. Setting MinorTickSize to -1 throws and leaves the stored 2 unchanged. Setting MajorTickMark to Cross stores Cross. Nothing already in the class changes: colors, fonts, grid-line style, placements and the Title null handling behave as before, and the constructor is untouched.

A test should check the four defaults on a new instance, including that the sizes equal the two constants. It should check that 0 is accepted for both sizes and that -1 throws without changing the stored value. It should also set each style and read it back. A follow-up in the renderer should switch it from the constants to these fields, so the settings actually affect the drawing.

@@ -1,10 +1,12 @@
 /*
- * Holds the look of a category axis: line and label colors, label font, grid-line style, axis and
- * title placement, and title text, font and color. The constructor sets the default fonts and
- * black colors. The properties read and write their fields directly, except that Title turns null
- * into an empty string. The fields are internal, so other renderer classes can read them without
- * the properties.
+ * Holds the look of a category axis: line and label colors, label font, grid-line style, tick
+ * marks, axis and title placement, and title text, font and color. The constructor sets the
+ * default fonts and black colors; the tick marks start as outside major ticks of MAJOR_TICK_SIZE
+ * pixels with no minor ticks. The properties read and write their fields directly, except that
+ * Title turns null into an empty string and the tick sizes refuse negative values. The fields are
+ * internal, so other renderer classes can read them without the properties.
  */
+using System;
 using System.Drawing;
 using CyraVex.Renderer.Chart.Base;
 
@@ -22,6 +24,14 @@
         /// (-1).
         /// </summary>
         internal GridLineStyleEnum gridLine;
+        /// <summary>
+        /// Major ticks start outside the axis line and minor ticks are off; both are set
+        /// explicitly rather than left at the enum's zero value.
+        /// </summary>
+        internal TickMarkStyleEnum majorTickMark = TickMarkStyleEnum.Outside;
+        internal TickMarkStyleEnum minorTickMark = TickMarkStyleEnum.None;
+        internal int majorTickSize = MAJOR_TICK_SIZE;
+        internal int minorTickSize = MINOR_TICK_SIZE;
         private AxisProperties.AxisPlacementEnum placement = AxisProperties.AxisPlacementEnum.Near;
 
         /// <summary>
@@ -38,6 +48,28 @@
         public Color LabelColor { get { return labelColor; } set { if (labelColor != value) { labelColor = value; } } }
         public AxisProperties.AxisPlacementEnum Placement { get { return placement; } set { placement = value; } }
         public GridLineStyleEnum GridLine { get { return gridLine; } set { gridLine = value; } }
+        public TickMarkStyleEnum MajorTickMark { get { return majorTickMark; } set { majorTickMark = value; } }
+        public TickMarkStyleEnum MinorTickMark { get { return minorTickMark; } set { minorTickMark = value; } }
+        public int MajorTickSize
+        {
+            get { return majorTickSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The tick size can not be negative.");
+                majorTickSize = value;
+            }
+        }
+        public int MinorTickSize
+        {
+            get { return minorTickSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The tick size can not be negative.");
+                minorTickSize = value;
+            }
+        }
 
         public AxisProperties.AxisPlacementEnum TitlePlacement { get { return titlePlacement; } set { titlePlacement = value; } }
         public string Title { get { return title; } set { title = value == null ? string.Empty : value; } }
@@ -61,5 +93,13 @@
             Dash,
             Dot
         }
+
+        public enum TickMarkStyleEnum
+        {
+            None,
+            Inside,
+            Outside,
+            Cross
+        }
     }
 }
